The disconnect test ends by setting DeviceBaud to 19200 and then 0 and checking for 38400, but Disconnected has already put the port at 38400, so that check passes even if neither baud change does anything. The run-mode test also only shows the check switching to true, never back. Both tests should fail when the behaviour they describe breaks.

In the disconnect test, the last block sets DeviceBaud to 19200 and then to 0, and asserts that the port's BaudRate is 38400. Just before that, the test asserts that Disconnected left the port at 38400. So if setting DeviceBaud while disconnected were ignored, the final assertion would still pass. The comment says 0 returns the port "after the 19200 before it", but the test never shows the port reached 19200. I want to assert 19200 on DevicePort.BaudRate right after that set. Then the drop back to 38400 is a real change. Today the sequence 38400, then 19200, then 0 is only checked at the end, and 38400 is the value it started with. With the extra check, the same sequence is seen as 19200 and then 38400.

The same block is a natural place to show that baud changes on a disconnected manager have no side effects on acquisition. The test itself gives the evidence. It subscribes to AcquireStateEvent before setting 9600, and the count after the acquire and the drop is exactly 2. So a baud change raises no event. Also, "a manager not yet acquired" is acquired only by the later PortMode set. I add Assert.False on DeviceAcquired after the 19200 set and Assert.Equal(2, events) at the end, so neither baud change may acquire the device or fire the event. I leave the DeviceBaud getter alone. The only read of it the test already makes is after Disconnected, and I would rather assert on the port than guess how the getter reports a value set by hand.

The run-mode test asserts false on the parsed sample. It then changes AnalogOutput and RS232Output, sees OutputMode become "03", and asserts true. It never shows the check returning to false. So an IsConfiguredRunModeDisconnected that latched its first true answer, or a derived OutputMode that did not follow its inputs back, would go unnoticed. I considered choosing another "enabled" RS232 value to flip it back. I do not know which texts the model accepts, though, so restoring what the sample had is safer. I record the two user values and OutputMode's device text after parsing. After the true case I restore the two user values and assert that OutputMode's device text equals the recorded one and that the check is false again.

Edge cases: the restored values come from the same parsed sample, so the round trip is deterministic. If restoring a user value fails to re-derive OutputMode, the equality assertion points at the model rather than at the manager, which helps separate the two failures. The disconnect test keeps its existing order, and all its current assertions stay.

No production code changes. The tests only gain checks, and none of the existing ones are loosened or dropped.

@@ -47,10 +47,17 @@
             Assert.Equal("", model.RptContent);
             Assert.Equal(2, events);
 
+            // A baud set while disconnected reaches the port; without this the 38400 check below
+            // would pass even if 19200 never applied, since Disconnected already left 38400.
             mgr.DeviceBaud = 19200;
-            // Setting DeviceBaud to 0 also returns the port to 38400 after the 19200 before it.
+            Assert.Equal(19200, mgr.DevicePort.BaudRate);
+            Assert.False(mgr.DeviceAcquired);
+
+            // Setting DeviceBaud to 0 also returns the port to 38400 after the 19200 before it,
+            // and neither baud change raises AcquireStateEvent.
             mgr.DeviceBaud = 0;
             Assert.Equal(38400, mgr.DevicePort.BaudRate);
+            Assert.Equal(2, events);
         }
 
         [Fact]
@@ -72,6 +79,9 @@
             var model = ModelJobTests.ParsedSample();
             var mgr = UnopenedManager(model);
             Assert.False(mgr.IsConfiguredRunModeDisconnected());
+            var analogBefore = model.AnalogOutput.UserValue;
+            var rs232Before = model.RS232Output.UserValue;
+            var outputModeBefore = model.OutputMode.DeviceValue;
 
             model.AnalogOutput.UserValue = "4-20 mA";
             model.RS232Output.UserValue = "Disabled";
@@ -79,6 +89,13 @@
             // run mode with no serial output to watch.
             Assert.Equal("03", model.OutputMode.DeviceValue);
             Assert.True(mgr.IsConfiguredRunModeDisconnected());
+
+            // Putting the sample's own outputs back must bring the check back to false: the
+            // answer follows the model as it stands now, not the first disconnected mode seen.
+            model.AnalogOutput.UserValue = analogBefore;
+            model.RS232Output.UserValue = rs232Before;
+            Assert.Equal(outputModeBefore, model.OutputMode.DeviceValue);
+            Assert.False(mgr.IsConfiguredRunModeDisconnected());
         }
 
         [Fact]
